The starting values for each thing the beam palette can create are buried inside eight constructor lambdas. Reading or adjusting what a new load or support starts with means digging through nested initialisers.

There is also a real bug in the spring's starting position. It is derived from the number of load views on the beam, and on a busy beam it lands past the beam's end. With ten or more load views it comes out above 100 percent.

Every palette entry's starting values should be readable per kind in one place, and a new spring must always start on the beam.

The constructor registers eight buttons. Each one carries an interaction controller and an onBeginDraggingState lambda. That lambda builds a model with an object initializer inline and hands it to newShellLoadController. The starting values differ from entry to entry. Half the kinds start at 100 percent with a value of -100. The Gerber support is flagged compression-only. The moment starts at -1000. Hinge and fixed supports start at 0 with a torque of 400 and carry labels. The spring gets a computed position, a label and a stiffness of 200.

All of that sits inside lambda bodies inside Buttons.Add initializers. Three of those bodies even open with a brace indented at a different depth from the rest. The comments about starting values are interleaved with the layout comments about slot order. A reader who wants to know what a new hinge starts as has to read it out of the nesting.

The concrete defect is the spring. Its beam_length_percent is skipIndex * 100.0 / (this.Buttons.Count + 1), evaluated when the drag begins. By then all eight buttons are in Buttons, so the divisor is 9. skipIndex is set in draw from beamView.loadViewList.Count. So the numerator grows with every load view on the beam, while the divisor stays fixed.

With skipIndex 3 the spring starts at 300 / 9, about 33.3 percent, which is what the existing comment describes. With skipIndex 9 it is exactly 100. With skipIndex 12 it is 1200 / 9, about 133.3 percent. That is a third of a beam length beyond the end, for a support that the user has not placed yet. Nothing in the formula bounds it.

I want each palette kind's starting model to come from a small, named method of its own, placed after newShellLoadController. Each lambda then shrinks to a single line passing that method's result. The simple load, force, distributed force, Gerber, moment, hinge and fixed methods are static, because their values are constants. The spring's method is an instance method, because it reads skipIndex and Buttons.

Each method returns the concrete model type. Passing it as an AbstractLoadOrSupportModel to newShellLoadController is the same implicit conversion the inline new expressions rely on today. The calls themselves therefore do not change shape.

The spring's position moves into its own helper. That helper computes the same quotient and then holds it between 0 and 100 with Math.Max and Math.Min. Because beam_length_percent already accepts the double quotient, the return type is double.

Math needs the System namespace, which the file does not import yet, so a using System line joins the others. The lower bound matters less, since skipIndex comes from a count. Keeping it costs one call, though, and makes "always on the beam" hold whatever skipIndex holds before the first draw.

I considered a few other shapes. One is a single switch over the button index. That would tie starting values to palette order, which already has to match ChangeConstraintTypeButtons, and adding another dependency on the order is the wrong direction.

Another is pulling the spread formula into every kind, so all new things fan out along the beam. That would change where forces, moments and supports appear today, which is not asked for. A third is wrapping the spring's slot with a modulo instead of clamping. That would make the spring jump back to the start of the beam once the tenth load arrives, which is more surprising than stopping at the end.

Clamping keeps every position the spring gets today for up to nine load views. Only the out-of-range cases change.

The values themselves stay character for character:
- 100 and -100 for the simple load, force, distributed force and Gerber support, with support_can_only_be_in_compression true on the Gerber.
- 100 and -1000 for the moment.
- 100, 0.0, torque 400, "hinge_support" and can_support_in_tension_and_compression true for the hinge.
- 100, 0, torque 400 and "fixed_support" for the fixed support.
- "spring_support" and 200 for the spring.

The spring stiffness of 200 is probably mirrored on purpose in ThingsOnABeam's SPRING_SUPPORT case, which is annotated as matching this palette. It must stay 200.

The timing of evaluation is unchanged. Each starting method is still called inside the lambda, so a fresh model is built on every drag rather than shared between drags. That matters because newShellLoadController adds the model to the design model, and two drags must not share one instance. The spring still reads skipIndex and Buttons.Count at drag time, not at construction, when Buttons would still be partly filled.

Comments need mending in a few spots. The header comment says the factory "makes a model with starting values"; it should say where those values now come from. The constructor comment claiming that most new things start at 100 percent moves to the methods it describes. The spring comment gains the bound. The comment in draw should mention that the spring's start position reads the skipIndex set there, so it reflects the load count at the last draw.

A test should pin down the spring's position across the boundary. With eight buttons:
- skipIndex 0 gives 0.
- skipIndex 3 gives about 33.33.
- skipIndex 9 gives exactly 100.
- skipIndex 12 gives 100 rather than about 133.33.

A second check should drag each of the other seven buttons and compare the resulting model's fields with today's literals, so the move cannot silently alter a default.

@@ -1,10 +1,12 @@
 /*
  * Builds the palette of eight buttons that put a new load or support on the beam. Each button
  * pairs an interaction controller with a factory. When a drag begins, the factory makes a model
- * with starting values, builds its view through newShellLoadController, and adds it to the beam
+ * from that kind's starting method (each kind's starting values live in one such method after
+ * newShellLoadController), builds its view through newShellLoadController, and adds it to the beam
  * view and the design model. Each draw sets the empty palette slot from the number of load views
  * on the beam, then lays the buttons out and draws them.
  */
+using System;
 using ixsavo.controllers;
 using ixsavo.model.design.loads;
 using ixsavo.model.design.loads.support;
@@ -25,99 +27,52 @@
             this.beamView = beamView;
 
             // The order of these Add calls fixes each button's slot in layout, and
-            // ChangeConstraintTypeButtons uses the same order. Most new things start at 100
-            // percent of the beam length with a value of -100.
+            // ChangeConstraintTypeButtons uses the same order. Each factory builds a fresh model
+            // from its kind's starting method below, once per drag.
             this.Buttons.Add (new SimpleButton() {
                 loadController = new SimpleLoadInterationController(),
-                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, new SimpleLoad()
-                {
-                    beam_length_percent = 100,
-                    value_after_username = -100,
-                }),
+                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, startingSimpleLoad()),
             });
 
             this.Buttons.Add (new ForceButton() {
                 loadController = new ForceInteractionController(),
-                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, new ForceLoad()
-                {
-                    beam_length_percent = 100,
-                    value_after_username = -100,
-                }),
+                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, startingForceLoad()),
             });
 
             this.Buttons.Add(new DistributedForceButton()
             {
                 loadController = new DistributedForceInteractionController(),
-                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, new DistributedForceLoad()
-                {
-                    beam_length_percent = 100,
-                    value_after_username = -100,
-                }),
-            });
-
-            // A new Gerber support is created as able to act only in compression.
+                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, startingDistributedForceLoad()),
+            });
+
             this.Buttons.Add(new GerberButton()
             {
                 loadController = new GerberInteractionController(),
-                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, new GerberSupport()
-                {
-                    beam_length_percent = 100,
-                    value_after_username = -100,
-                    support_can_only_be_in_compression = true,
-                }),
-            });
-
-            // The spring's position is computed when the drag begins: skipIndex times 100 over
-            // Buttons.Count + 1. With eight buttons and skipIndex 3 that gives 300 / 9, about 33.3
-            // percent of the beam.
+                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, startingGerberSupport()),
+            });
+
             this.Buttons.Add(new SpringButton()
             {
                 loadController = new SpringInteractionController(),
-                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, new SpringSupport()
-        {
-                    beam_length_percent = skipIndex * 100.0 / (this.Buttons.Count + 1),
-                    label = "spring_support",
-                    value_after_username = 200,
-                }),
-            });
-
-            // A new moment starts at -1000 rather than the -100 used for forces.
+                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, startingSpringSupport()),
+            });
+
             this.Buttons.Add(new MomentButton()
             {
                 loadController = new BendingMomentInteractionController(),
-                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, new MomentLoad()
-                {
-                    beam_length_percent = 100,
-                    value_after_username = -1000,
-                }),
-            });
-
-            // A new hinge starts with a value of 0, a torque of 400, and acts in both tension and
-            // compression.
+                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, startingMomentLoad()),
+            });
+
             this.Buttons.Add(new HingeButton()
             {
                 loadController = new HingeSupportInteractionController(),
-                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, new HingeSupport()
-        {
-                    beam_length_percent = 100,
-                    can_support_in_tension_and_compression = true,
-                    label = "hinge_support",
-                    value_after_username = 0.0,
-                    torque_as_lb_ft = 400,
-                }),
-            });
-
-            // A new fixed support also starts with a value of 0 and a torque of 400.
+                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, startingHingeSupport()),
+            });
+
             this.Buttons.Add(new FixedButton()
             {
                 loadController = new FixedInteractionController(),
-                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, new FixedSupport()
-        {
-                    beam_length_percent = 100,
-                    value_after_username = 0,
-                    label = "fixed_support",
-                    torque_as_lb_ft = 400,
-                }),
+                onBeginDraggingState = (button, vector) => newShellLoadController(this.beamView, button.pen, startingFixedSupport()),
             });
 
 
@@ -126,7 +81,8 @@
         public override void draw(jalrofen.drawing.IGraphics g)
         {
             // The skipped slot follows the load count. With two load views on the beam, slot 2
-            // stays empty and the buttons after it move down one slot.
+            // stays empty and the buttons after it move down one slot. The spring's starting
+            // position also reads this skipIndex, so it follows the load count at the last draw.
             this.skipIndex = this.beamView.loadViewList.Count;
             // The column is centred on half the view height.
             layout(beamView.view_height / 2);
@@ -145,5 +101,102 @@
             beamView.controller.beamViewModelController.addLoadToViewAndModel(beamView.designModel, controller);
             return controller;
         }
+
+        // Simple loads, forces, distributed forces and Gerber supports start at 100 percent of
+        // the beam length with a value of -100.
+        static SimpleLoad startingSimpleLoad()
+        {
+            return new SimpleLoad()
+            {
+                beam_length_percent = 100,
+                value_after_username = -100,
+            };
+        }
+
+        static ForceLoad startingForceLoad()
+        {
+            return new ForceLoad()
+            {
+                beam_length_percent = 100,
+                value_after_username = -100,
+            };
+        }
+
+        static DistributedForceLoad startingDistributedForceLoad()
+        {
+            return new DistributedForceLoad()
+            {
+                beam_length_percent = 100,
+                value_after_username = -100,
+            };
+        }
+
+        // A new Gerber support is created as able to act only in compression.
+        static GerberSupport startingGerberSupport()
+        {
+            return new GerberSupport()
+            {
+                beam_length_percent = 100,
+                value_after_username = -100,
+                support_can_only_be_in_compression = true,
+            };
+        }
+
+        // The spring's stiffness of 200 matches the spring support case in ThingsOnABeam.
+        SpringSupport startingSpringSupport()
+        {
+            return new SpringSupport()
+            {
+                beam_length_percent = springStartPercent(),
+                label = "spring_support",
+                value_after_username = 200,
+            };
+        }
+
+        // The spring's position is computed when the drag begins: skipIndex times 100 over
+        // Buttons.Count + 1. With eight buttons and skipIndex 3 that gives 300 / 9, about 33.3
+        // percent of the beam. Past skipIndex 9 the quotient would leave the beam, so the result
+        // is held between 0 and 100 percent.
+        double springStartPercent()
+        {
+            double percent = skipIndex * 100.0 / (this.Buttons.Count + 1);
+            return Math.Max(0.0, Math.Min(percent, 100.0));
+        }
+
+        // A new moment starts at -1000 rather than the -100 used for forces.
+        static MomentLoad startingMomentLoad()
+        {
+            return new MomentLoad()
+            {
+                beam_length_percent = 100,
+                value_after_username = -1000,
+            };
+        }
+
+        // A new hinge starts with a value of 0, a torque of 400, and acts in both tension and
+        // compression.
+        static HingeSupport startingHingeSupport()
+        {
+            return new HingeSupport()
+            {
+                beam_length_percent = 100,
+                can_support_in_tension_and_compression = true,
+                label = "hinge_support",
+                value_after_username = 0.0,
+                torque_as_lb_ft = 400,
+            };
+        }
+
+        // A new fixed support also starts with a value of 0 and a torque of 400.
+        static FixedSupport startingFixedSupport()
+        {
+            return new FixedSupport()
+            {
+                beam_length_percent = 100,
+                value_after_username = 0,
+                label = "fixed_support",
+                torque_as_lb_ft = 400,
+            };
+        }
     }
 }
